Themes and host code cannot tell when a popup menu has nothing to show. PopupMenuControl reacts to changes in Items, but when an entry's IsVisible flips, nothing on the control changes, so a template cannot bind a placeholder or collapse a separator when every entry is hidden. Please give PopupMenuControl a read-only, bindable HasVisibleItems property that is true while at least one entry is visible. It must stay correct as entries are added, removed, shown or hidden, for ToolbarItem entries and for entries generated from data. Whether the menu may open must be decided as today.

The control listens to exactly one thing about its entries, the CollectionChanged event of Items, and the handler does one job: it calls PopupMenu.ResetNavigatableList. That covers entries coming and going. It does not cover an entry that stays in the collection and is merely hidden or shown, which for a toolbar item is the ordinary way to disappear. No state on the control reflects that, so a template has nothing to bind to.

There is evidence that the question matters elsewhere. The ribbon popup gallery computes its own HasMenuItems by running Any over the IsVisible of PanelCore.Children. That is a snapshot taken from the layout panel, so it needs a panel to exist and somebody to ask again at the right moment. I want the control itself to hold the answer and to announce when it changes. I leave the gallery alone, since its line keeps compiling and keeps its meaning.

The natural shape is an Avalonia direct property with a private setter. SetAndRaise only notifies when the value really differs, so I can recompute freely and bindings see only actual transitions. A styled property would invite styles to set something that is purely derived, and a plain event would force every template to go through code. The name has to be public, HasVisibleItems, because templates bind to it by that name.

The harder part is knowing which entries to watch. Two kinds of entry pass through this control. A ToolbarItem placed in Items acts as its own container, while any other item gets a container from ContainerGenerator.CreateContainer. The first kind exists as soon as it is in Items, the second only once the control prepares a container for it. I therefore keep two sets, ownEntries and generatedEntries, each fed from the place that knows its lifetime.

For own entries I follow Items rather than the prepare and clear overrides. As far as I know, Avalonia's panel generation does not clear containers that are their own items, so relying on ClearContainerForItemOverride would probably leave a removed ToolbarItem watched forever. Following Items also means the answer is right before the menu is shown for the first time, when no container has been prepared yet.

On each collection change I build the set of ToolbarItems now in Items, drop the handler from those that left, attach it to those that arrived, and swap the set in. I could read NewItems and OldItems from the event arguments, but a reset does not say what was removed, so I would need the comparison anyway. One path for all actions is simpler, and the cost is a few passes over a menu's entries, which are normally few.

For generated entries, PrepareContainerForItemOverride starts watching after the base call, and only when the container is not the item itself. The existing assignment of Manager stays first, as it is now. ClearContainerForItemOverride stops watching before it hands the container to ContainerGenerator.ClearContainer. That order matters: if clearing happens to alter the container's properties, a container that is already leaving should not cause another recomputation.

I consider recomputing by asking the generator for the container at each index, and decide against it. During a removal the item collection, the generator and the panel's children are probably updated one after another, so an index lookup in the middle can return the container that is on its way out. With no later notification the property would then stay wrong. My own sets do not depend on that order: once a container is released it no longer counts.

Take a menu with two ToolbarItems, A with IsVisible true and B with IsVisible false. Today, setting A.IsVisible to false does not change Items, so the collection handler does not run and the control exposes nothing. With the new code, adding A and B puts both in ownEntries and HasVisibleItems is true. Hiding A reaches OnEntryPropertyChanged, AnyVisible finds nothing in either set, the property becomes false and one change is raised. Showing B brings it back to true.

Now take a menu fed with two plain strings, "Open" and "Close". The collection change finds no ToolbarItem, so HasVisibleItems stays false until containers are prepared. When the first container that is a visible ToolbarItem is prepared, the value turns true, and the second does not raise anything further. If both strings are removed, each container is released as it is cleared and the value falls back to false. The initial false is unavoidable without creating containers early, so the property's comment says so.

A reset or replacement of data entries deserves a word. If the old containers are all cleared before new ones are prepared, the property can briefly be false and then true again. Both steps happen in the same update on the UI thread, so I expect no visible flicker, and deferring the computation to the dispatcher would make the value stale for code that reads it straight after a change. I prefer it to be immediately right.

I keep this separate from the decision to open. PopupMenu asks GetCanOpenPopup for that, and customization mode plays a part there, whereas HasVisibleItems is strictly about visibility. Folding one into the other would either make the new property true for an empty-looking menu or risk changing when menus open. A menu being customized with every entry hidden is precisely where a placeholder is useful, so the property must say false there. The comment on the property spells out this difference.

One consequence to accept is that each watched entry holds a reference to the control through its PropertyChanged handler. For generated containers this ends when they are cleared, and for own entries when they leave Items. A ToolbarItem kept alive elsewhere while still in an abandoned menu's items would keep that control alive too. That item is usually tied to the control as a child anyway, so I do not think weak subscriptions are worth their complexity here.

Tests should pin down the transitions rather than the sets. I want an empty control to report false, a visible ToolbarItem to turn it true before any template is applied, and hiding the last visible one to raise exactly one change to false. Clearing Items must give false, and toggling an item after its removal must have no effect. For data entries, a realised menu should turn true once containers are prepared and false again when its only visible entry is removed while a hidden one stays. The collection handler should still call ResetNavigatableList on every change.

@@ -5,8 +5,10 @@
  * the menu's Manager before it is prepared. Any change to Items makes the menu rebuild its
  * navigation list. When a layout panel registers itself through PanelCore, the menu is told the
  * old and new panel. Lookups by index, containment and visibility go through ToolbarItemsHelper
- * over PopupMenu.Items and the generator.
+ * over PopupMenu.Items and the generator. HasVisibleItems tells whether any entry is visible. It is
+ * kept current by watching the ToolbarItems in Items and the containers prepared for data items.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +44,19 @@
             }
         }
 
+        public static readonly DirectProperty<PopupMenuControl, bool> HasVisibleItemsProperty =
+            AvaloniaProperty.RegisterDirect<PopupMenuControl, bool>(nameof(HasVisibleItems), o => o.HasVisibleItems);
+        /// <summary>
+        /// True while at least one entry is visible. A ToolbarItem counts as soon as it is in
+        /// Items, and a data item counts once its container is prepared, so a menu made only of
+        /// data items reports false until then. Unlike GetCanOpenPopup, this ignores
+        /// customization mode.
+        /// </summary>
+        public bool HasVisibleItems {
+            get { return hasVisibleItems; }
+            private set { SetAndRaise(HasVisibleItemsProperty, ref hasVisibleItems, value); }
+        }
+
         public PopupMenuControl(PopupMenu popupMenu) {
             PopupMenu = popupMenu;
             Items.CollectionChanged += ItemsOnCollectionChanged;
@@ -50,6 +65,7 @@
         void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PopupMenu.ResetNavigatableList();
+            SyncOwnEntries();
         }
 
         protected void OnPanelChanged(PopupMenuItemsLayoutPanel prev)
@@ -71,6 +87,9 @@
             if (ti != null)
                 ti.Manager = PopupMenu.Manager;
             base.PrepareContainerForItemOverride(container, item, index);
+            // A ToolbarItem that is its own container is already watched through Items.
+            if (ti != null && !ReferenceEquals(container, item))
+                TrackGeneratedEntry(ti);
         }
 
         protected override Control CreateContainerForItemOverride(object item, int index, object recycleKey) {
@@ -78,6 +97,10 @@
         }
 
         protected override void ClearContainerForItemOverride(Control container) {
+            // Stop watching first, so that clearing the container cannot affect HasVisibleItems.
+            var ti = container as ToolbarItem;
+            if (ti != null)
+                ReleaseGeneratedEntry(ti);
             ContainerGenerator.ClearContainer(container);
         }
         protected internal virtual void SetItemsManager(ToolbarManager manager)
@@ -85,6 +108,68 @@
             ToolbarItemsHelper.SetItemsManager(PopupMenu.Items, ContainerGenerator, manager);
         }
 
+        /// <summary>
+        /// Brings the watched ToolbarItems in line with Items. The whole collection is compared,
+        /// because a reset does not say which items were removed.
+        /// </summary>
+        void SyncOwnEntries()
+        {
+            var current = new HashSet<ToolbarItem>();
+            foreach (var item in Items)
+            {
+                var ti = item as ToolbarItem;
+                if (ti != null)
+                    current.Add(ti);
+            }
+            foreach (var ti in ownEntries)
+            {
+                if (!current.Contains(ti))
+                    ti.PropertyChanged -= OnEntryPropertyChanged;
+            }
+            foreach (var ti in current)
+            {
+                if (!ownEntries.Contains(ti))
+                    ti.PropertyChanged += OnEntryPropertyChanged;
+            }
+            ownEntries = current;
+            UpdateHasVisibleItems();
+        }
+        void TrackGeneratedEntry(ToolbarItem ti)
+        {
+            if (generatedEntries.Add(ti))
+                ti.PropertyChanged += OnEntryPropertyChanged;
+            UpdateHasVisibleItems();
+        }
+        void ReleaseGeneratedEntry(ToolbarItem ti)
+        {
+            if (generatedEntries.Remove(ti))
+                ti.PropertyChanged -= OnEntryPropertyChanged;
+            UpdateHasVisibleItems();
+        }
+        void OnEntryPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsVisibleProperty)
+                UpdateHasVisibleItems();
+        }
+        void UpdateHasVisibleItems()
+        {
+            HasVisibleItems = AnyVisible(ownEntries) || AnyVisible(generatedEntries);
+        }
+        static bool AnyVisible(HashSet<ToolbarItem> entries)
+        {
+            foreach (var ti in entries)
+            {
+                if (ti.IsVisible)
+                    return true;
+            }
+            return false;
+        }
+
+        // ToolbarItems that sit in Items themselves.
+        HashSet<ToolbarItem> ownEntries = new HashSet<ToolbarItem>();
+        // Containers prepared for plain data items.
+        readonly HashSet<ToolbarItem> generatedEntries = new HashSet<ToolbarItem>();
+        bool hasVisibleItems;
         IContainerGenerator containerGenerator;
 
         public ToolbarItem GetItem(int index)
